With the PingPong fade type, the loop settings apply to each half of the fade instead of to the whole out-and-back movement. With loopCount 2, alpha fades out twice, jumping in between, and only then comes back twice. With endless looping it never comes back at all. A looping PingPong should repeat the complete round trip, including the wait before each return, end at the start value and raise the end event once, after the last return. An endless one should keep going out and back. Normal fades, and PingPong fades that play once, must behave as they do now.

PlayFadeInAndOut builds a single leg, and its last statement gives that leg SetLoops with loopCount and loopType. For a Normal fade that is right, because the leg is the whole animation. For PingPong the leg is only half of it: the outward leg is built with the same call, and its OnComplete leads to PlayFadeInOutFinish, which builds the return leg through the same method again. So each half gets the full loop count for itself, and nothing ever repeats the pair.

DOTween raises OnComplete only when all loops of a tween are done. With loopCount at 2 the outward leg runs twice before the return leg exists. With loopCount at -1 the outward leg has no end, so PlayFadeInOutFinish is never reached, the return never plays, and PingPong turns into an endless one-way fade. Those are the two symptoms, and they share this one cause.

Take _startValue 1, _targetValue -1, duration 2, _inOutDelayTime 0.5, loopCount 2 and a Restart loop type. Today alpha goes from 1 to 0 in the first second, jumps back to 1, and reaches 0 again at 2 seconds. It waits until 2.5, rises to 1 at 3.5, drops abruptly to 0, and rises to 1 at 4.5. There are two visible jumps and only one wait. What I want is 1 to 0 by 1 second, a wait until 1.5, back to 1 by 2.5, then the same again: 0 at 3.5, a wait until 4, and 1 at 5.

Yoyo with the same numbers is worse, because the final state is wrong as well. The outward leg goes to 0 and back to 1 within 2 seconds, and after the wait the return leg starts from _startValue plus _targetValue, which is 0. Alpha snaps from 1 to 0, rises to 1, and then yoyos down to 0, where it stays when the end event fires. A fade meant to come back leaves the group invisible. After the change the timeline is the same as for Restart and ends at 1.

The obvious library answer is a Sequence holding both legs and an interval, with SetLoops on the sequence. I decide against it because _animationTweener has ChangeStartValue called on it, which belongs to Tweener, and a Sequence is not one. Changing that field's type reaches into the base class and probably into sibling animations, too much for a fault that lives in how this class chains its legs. The chain already exists, since the outward leg starts the return leg on completion. I only need the return leg to start the next trip the same way.

So SetLoops leaves PlayFadeInAndOut, which then builds exactly one pass. The Normal case applies loopCount and loopType itself, right after the leg is created and before any update can run, so its loops work as before. The PingPong case calls PlayRoundTrip with the number of trips to play. When a return leg completes, FinishRoundTrip either starts another trip or calls OnHandle_Complate. With that in place, the end event can only follow the last return leg.

loopCount has to keep the meaning people know from SetLoops. DOTween treats 0 as one play and anything below -1 as endless, so GetRoundTripCount maps 0 to 1 and every negative value to -1. Passing 0 straight into a countdown would happen to work with the comparison I use, but I prefer the reading to be explicit in one place. FinishRoundTrip passes a negative count on unchanged and otherwise subtracts one, so an endless fade never drifts towards an end.

I pass the remaining count along as an argument captured by the callbacks instead of keeping it in a field. If PlayAnimation is called while a trip is still running, two chains can overlap, and a shared counter would let one chain consume the other's trips. With captured values each chain ends after its own count. Overlapping plays still compete for the same alpha, as they can today, and I leave that question alone because it concerns Normal fades just as much.

loopType stops mattering for PingPong, and that follows from the shape of the movement. A round trip ends at the value where it began, so restarting it is already continuous, and an incremental loop would add a net offset of zero. Playing a trip backwards is again out and back, differing at most in how an asymmetric ease is mirrored. I say this in the header comment, because somebody setting Yoyo in the inspector would otherwise wonder why nothing changes.

The start event stays a single one. OnHandle_Start is attached only to the first outward leg, in the PingPong case, so later trips do not raise it, just as a looped tween raises OnStart once. With loopCount 1 the path is the familiar one: outward leg, delay, return leg, end event. Callers that set the start and target values and then call SetData or PlayAnimation keep the same members to work with.

Two details need attention. Each leg is a fresh tween, so the fraction of a frame left over when one leg ends is not carried into the next, and a long-running loop can lag slightly behind exact multiples of its period. That is already so between the two legs, and it is harmless for a fade. The other is stopping: the newest leg is always stored in _animationTweener, so whatever stops that tween stops the chain, provided it kills without completing. The base class probably does that, but it still has to be checked, since a forced completion would launch another leg.

A test should pin the order of values as well as the end state. With the numbers above and loopCount 2, it should see alpha near 0 during both waits, 1 at the end, and exactly one start and one end event. Running that under both Restart and Yoyo guards the case that finishes at 0 today. With loopCount -1 it should see alpha return to 1 repeatedly without an end event, with 0 it should match 1, and a Normal fade with two Yoyo loops should still finish at its start value.

@@ -1,9 +1,11 @@
 /*
  * Fades a CanvasGroup's alpha with DOTween. The tween animates a captured local value and copies
  * it to alpha on each update. Because the tween is relative, _targetValue is an offset from
- * _startValue. Normal runs one leg over the full duration. PingPong runs two half-duration legs,
- * out and back, waits _inOutDelayTime before the return leg and raises the end event only after
- * it.
+ * _startValue. Normal runs one leg over the full duration and lets DOTween repeat it with
+ * loopCount and loopType. PingPong runs two half-duration legs, out and back, and waits
+ * _inOutDelayTime before the return leg. Its loopCount counts whole round trips, and the end
+ * event is raised only after the last return leg. loopType has no effect on PingPong, because
+ * every round trip ends where it began.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,7 @@
 
 	public float _targetValue;
 
+	// PingPong only: the wait before the return leg, repeated in every round trip.
 	public float _inOutDelayTime;
 
 	protected override void Awake()
@@ -79,15 +82,42 @@
 		case fcTweenCanvasGroupFade.FadeType.Normal:
 			// For example, _startValue 1 and _targetValue -1 fade alpha from 1 to 0.
 			this.PlayFadeInAndOut(this._startValue, this._targetValue, false);
+			this._animationTweener.SetLoops(this.loopCount, this.loopType);
 			this._animationTweener.OnStart(new TweenCallback(this.OnHandle_Start)).OnComplete(new TweenCallback(this.OnHandle_Complate));
 			break;
 		case fcTweenCanvasGroupFade.FadeType.PingPong:
-			this.PlayFadeInAndOut(this._startValue, this._targetValue, true);
-			this._animationTweener.OnStart(new TweenCallback(this.OnHandle_Start)).OnComplete(new TweenCallback(this.PlayFadeInOutFinish));
+			// Only the first outward leg raises the start event, however many trips follow.
+			this.PlayRoundTrip(this.GetRoundTripCount());
+			this._animationTweener.OnStart(new TweenCallback(this.OnHandle_Start));
 			break;
 		}
 	}
 
+	private int GetRoundTripCount()
+	{
+		// Reads loopCount the way SetLoops does: 0 plays once, a negative value never ends.
+		if (this.loopCount < 0)
+		{
+			return -1;
+		}
+		if (this.loopCount == 0)
+		{
+			return 1;
+		}
+		return this.loopCount;
+	}
+
+	// tripsLeft includes the trip that starts here. It is negative for an endless PingPong.
+	private void PlayRoundTrip(int tripsLeft)
+	{
+		this.PlayFadeInAndOut(this._startValue, this._targetValue, true);
+		this._animationTweener.OnComplete(delegate
+		{
+			this.PlayFadeInOutFinish(tripsLeft);
+		});
+	}
+
+	// Builds a single pass of one leg. Repeating it is up to the caller.
 	private void PlayFadeInAndOut(float start, float end, bool half = false)
 	{
 		float legDuration = half ? (this.duration * 0.5f) : this.duration;
@@ -100,10 +130,10 @@
 		{
 			this._target.alpha = start;
 		});
-		this._animationTweener.SetRelative(true).SetEase(this.easeType).SetLoops(this.loopCount, this.loopType).SetUpdate(this.updateType, this.ignoreTimeScale);
+		this._animationTweener.SetRelative(true).SetEase(this.easeType).SetUpdate(this.updateType, this.ignoreTimeScale);
 	}
 
-	private void PlayFadeInOutFinish()
+	private void PlayFadeInOutFinish(int tripsLeft)
 	{
 		if (this.fadeType == fcTweenCanvasGroupFade.FadeType.PingPong)
 		{
@@ -113,6 +143,26 @@
 			this.PlayFadeInAndOut(this._startValue + this._targetValue, -this._targetValue, true);
 		}
 		this._animationTweener.SetDelay(this._inOutDelayTime);
-		this._animationTweener.OnComplete(new TweenCallback(this.OnHandle_Complate));
+		this._animationTweener.OnComplete(delegate
+		{
+			this.FinishRoundTrip(tripsLeft);
+		});
+	}
+
+	private void FinishRoundTrip(int tripsLeft)
+	{
+		if (tripsLeft < 0)
+		{
+			// Endless: pass the negative count on unchanged.
+			this.PlayRoundTrip(tripsLeft);
+		}
+		else if (tripsLeft > 1)
+		{
+			this.PlayRoundTrip(tripsLeft - 1);
+		}
+		else
+		{
+			this.OnHandle_Complate();
+		}
 	}
 }
